Helicopter rotor motion on clients is wrong in several states. After shutdown the rotors can keep creeping slowly backwards for as long as the engine stays off. The tail rotor takes its RPM from whether the main rotor's high-speed mesh is attached, so it turns at the wrong rate whenever only one of the two meshes is on. A muted helicopter whose engine starts without a spin-up still ramps from its old speed. Rotors should stop dead when off, each follow its own mesh, and start at full speed when no spin-up is requested, muted or not. Muted engines must stay silent.

I start from the ramp in Update, because that is where the most visible fault sits. While unpowered, the code subtracts Time.deltaTime / EngineShutdownTime as long as EngineSpeedNormalized is above zero. Nothing limits the last subtraction, so unless it happens to land exactly on zero, the value ends slightly negative. The branch condition is then false, and the negative value stays there until the engine is powered again.

That leftover matters because both rotor rotations multiply by EngineSpeedNormalized. Take a shutdown time of 5 seconds and a frame of 0.02 seconds, so each step is 0.004. If the speed is 0.001 before the last step, it becomes -0.003 and stays there. With no high-speed mesh attached and LowSpeedRotorRPM at its default of 400, the main rotor turns at 2400 times -0.003, which is -7.2 degrees per second, and the tail at -14.4. A parked helicopter with its rotors drifting backwards is easy to notice. With a floor at zero, the same frame gives exactly 0 and both rotors stand still.

The upward ramp has the mirror fault: the last addition can carry the value a little above 1. The effect there is small, a rotor turning marginally too fast, but the field is named as a normalized speed, so I want the same limit at the top. Mathf.Min and Mathf.Max around the existing steps do this, and leave the ramp rates and both branch conditions as they are. A clamp at the point where the rotors are turned would hide the drift but leave the public field out of range for anything else that reads it, so I limit the value where it is produced.

The second fault is in the RPM choice. There is one rotorRPM, picked from _highSpeedAttachedMain, and both transforms use it. Yet the two meshes are handled separately a few lines further down: one call passes _hasMainRotor with _highSpeedAttachedMain, the other _hasTailRotor with _highSpeedAttachedTail. Nothing there ties the two flags together, so a helicopter with a tail rotor and no main rotor can have the tail's high-speed mesh on while the RPM still comes from the low-speed value.

The RPM change exists for the mesh: a rotor showing its high-speed mesh gets the slower lerped RPM, and one without it gets LowSpeedRotorRPM. Take engine speed 0.5, where the existing comment puts the lerped RPM at 105. If only the tail mesh is attached, the present lines turn the tail at 400 times 6 times 2 times 0.5, or 2400 degrees per second. Following its own flag it gets 105 times 6 times 2 times 0.5, or 630. With only the main mesh attached, the two figures swap: 630 today, 2400 afterwards.

I considered computing a second RPM inline next to the first, but that repeats the conditional and the degrees formula. A small SpinRotor method taking the transform, the axis, the attachment flag and a multiplier keeps the formula in one place. The tail keeps its factor of 2 and its Vector3.right axis, the main rotor keeps Vector3.up with a factor of 1. When both flags agree, each rotor gets the same rate as before, apart from the speed limits. The spin still happens ahead of the two HandleHighSpeedAttachment calls, so a mesh switch affects the RPM from the next frame, as it does now.

The third fault is in StartEngine. When doSpinup is false, the speed should go straight to 1, but that assignment sits inside the check on _effectsMuted. Muting does not stop the rotors, since the rotations in Update never look at it, so a muted helicopter that is supposed to be at full speed ramps up from wherever it was. With the speed at 0 and doSpinup false, the present code leaves it at 0 when muted; afterwards it is 1 at once.

Only the audio call belongs behind the mute check, so I move the jump out and leave _audioManager.StartEngine(doSpinup) inside. I know that ItemComponentMuteHelicopterEffects turns the mute on and off through SetEffectsMute, so starting an engine while muted is a state the program can reach. Those calls need no change. I am not touching whether audio resumes after unmuting; that is a separate question about sound rather than rotor motion.

Some comments have to follow the behaviour. The summary on LowSpeedRotorRPM speaks only of the main rotor's mesh and would become false, so it should describe each rotor's own mesh. The summary on EngineSpeedNormalized can state its range, and the worked example in Update should refer to a rotor's own mesh while keeping its numbers. The comment in StartEngine currently says that muting blocks the speed jump, which also has to go.

Tests should pin down the end states more than the middle of the ramp. A shutdown whose final step overshoots should leave EngineSpeedNormalized at exactly 0 and both transforms unmoved on later frames, and a startup should settle at exactly 1. With one high-speed mesh attached and the other not, each rotor's turn per frame should match its own flag, in both combinations. Finally, a muted start without spin-up should set the speed to 1 without starting audio, while a muted start with spin-up should leave the speed to ramp.

@@ -24,8 +24,8 @@
     private float OriginalEmissionRate;
 
     /// <summary>
-    /// RPM used while the high-speed main rotor mesh is not attached; once it is attached, RPM
-    /// lerps between the min and max below by engine speed.
+    /// RPM used for a rotor while its own high-speed mesh is not attached; once it is attached,
+    /// that rotor's RPM lerps between the min and max below by engine speed.
     /// </summary>
     public float LowSpeedRotorRPM = 400f;
 
@@ -36,7 +36,8 @@
     public float SwitchPercent = 0.5f;
 
     /// <summary>
-    /// Ramped every frame in Update; StartEngine can jump it straight to 1.
+    /// Ramped every frame in Update, which keeps it from running past 0 or 1; StartEngine can jump
+    /// it straight to 1.
     /// </summary>
     public float EngineSpeedNormalized;
 
@@ -117,19 +118,20 @@
         {
             if (EngineSpeedNormalized < 1f)
             {
-                EngineSpeedNormalized += Time.deltaTime / EngineStartupTime;
+                EngineSpeedNormalized = Mathf.Min(EngineSpeedNormalized + Time.deltaTime / EngineStartupTime, 1f);
             }
         }
         else if (EngineSpeedNormalized > 0f)
         {
-            EngineSpeedNormalized -= Time.deltaTime / EngineShutdownTime;
-        }
-        // For example, with the high-speed mesh attached and engine speed 0.5, RPM is 105. That is
-        // 630 degrees per second, multiplied again by 0.5 to give 315; the tail spins twice as
-        // fast.
-        float rotorRPM = ((!_highSpeedAttachedMain) ? LowSpeedRotorRPM : Mathf.Lerp(HighSpeedRotorRPM_Min, HighSpeedRotorRPM_Max, EngineSpeedNormalized));
-        MainRotor.transform.rotation *= Quaternion.Euler(Vector3.up * rotorRPM * 360f / 60f * Time.deltaTime * EngineSpeedNormalized);
-        TailRotor.transform.rotation *= Quaternion.Euler(Vector3.right * rotorRPM * 360f / 60f * 2f * Time.deltaTime * EngineSpeedNormalized);
+            // The last step rarely lands exactly on 0. A negative leftover would keep the rotors
+            // creeping backwards for as long as the engine is off.
+            EngineSpeedNormalized = Mathf.Max(EngineSpeedNormalized - Time.deltaTime / EngineShutdownTime, 0f);
+        }
+        // For example, with a rotor's high-speed mesh attached and engine speed 0.5, its RPM is
+        // 105. That is 630 degrees per second, multiplied again by 0.5 to give 315; the tail spins
+        // twice as fast for the same RPM.
+        SpinRotor(MainRotor.transform, Vector3.up, _highSpeedAttachedMain, 1f);
+        SpinRotor(TailRotor.transform, Vector3.right, _highSpeedAttachedTail, 2f);
         HandleHighSpeedAttachment(MainRotorHighSpeedAttachment, _hasMainRotor, ref _highSpeedAttachedMain);
         HandleHighSpeedAttachment(TailRotorHighSpeedAttachment, _hasTailRotor, ref _highSpeedAttachedTail);
     }
@@ -151,6 +153,17 @@
             _vehicleManager.RemoveMeshAttachmentGroup(group);
             isAttachedAlready = false;
         }
+    }
+
+    /// <summary>
+    /// Turns one rotor about its local axis for this frame. The RPM depends on whether that rotor's
+    /// own high-speed mesh is attached, since the main and tail meshes can switch independently.
+    /// </summary>
+    private void SpinRotor(Transform rotor, Vector3 axis, bool highSpeedAttached, float speedMultiplier)
+    {
+        float rotorRPM = ((!highSpeedAttached) ? LowSpeedRotorRPM : Mathf.Lerp(HighSpeedRotorRPM_Min, HighSpeedRotorRPM_Max, EngineSpeedNormalized));
+        float degreesPerSecond = rotorRPM * 360f / 60f * speedMultiplier * EngineSpeedNormalized;
+        rotor.rotation *= Quaternion.Euler(axis * degreesPerSecond * Time.deltaTime);
     }
 
     [uLink.RPC]
@@ -210,13 +223,14 @@
 
     private void StartEngine(bool doSpinup = false)
     {
-        // While muted, neither the speed jump nor the engine audio happens.
+        // The rotors keep turning while muted, so the speed jump applies either way.
+        if (!doSpinup)
+        {
+            EngineSpeedNormalized = 1f;
+        }
+        // Only the engine audio is held back by muting.
         if (!_effectsMuted)
         {
-            if (!doSpinup)
-            {
-                EngineSpeedNormalized = 1f;
-            }
             _audioManager.StartEngine(doSpinup);
         }
     }
